A client that lists running and pending downloads cannot narrow that list by a typed text. An entry offers only its separate properties and the flat ToString line, so each screen has to write its own comparison. We want an entry to say whether it fits a search text. Every word has to occur, ignoring case, in the name, connection description, owner, destination or error message, and different words may be found in different properties. A complete item, schedule or connection id should match too. A blank text fits everything. Serialized data and the ToString output must stay as they are.

DownloadHistoryDownloadDto carries the texts by which a user recognises a download, but it has no way to compare them with something the user types. GetRunningAndPendingDownloads takes only a session id and returns nested lists of this DTO, so any narrowing by text has to happen on the receiving side. Each screen that wants it must choose the properties, the case rule and the handling of several words for itself, and two screens can easily choose differently.

The tempting shortcut is to search the result of ToString, because the header comment says that it flattens everything into one line. That line also contains labels, though. It starts with the type name and prints nameof(ExtractionStart), so a search for "extraction" finds every entry, whatever its values are. It also reads Packages.Count, and the comment in the method says that Packages is expected to be non-null. ToString is meant for printing, so I leave it alone and give the search a method of its own.

The method is called MatchesSearch. It splits the text at white space and requires every term to match, while each term may match in a different property. That suits how people combine words, for example a word from the name with an owner. Looking for the whole text inside one property would be simpler, but it would fail as soon as the two words belong to different properties. The header comment gets a sentence about the method, and System.Linq is needed for All and Any.

Take an entry with Name "Sales weekly", Owner "finance" and the other texts empty. Today a caller that looks for "sales finance" in Name or in Owner finds nothing, because neither property holds the complete text. With MatchesSearch, "sales" is found in Name without regard to case and "finance" is found in Owner, so the result is true. For "sales march" the second term is found nowhere, so the result is false.

Ids need a different rule from texts. A user is likely to copy a complete id from some other output, and its spelling may differ in case or hyphens. I therefore parse the term with Guid.TryParse and compare the value with DownloadItemId, ScheduleId and ConnectionId. If ScheduleId is 6f9619ff-8b86-d011-b42d-00c04fc964ff, the term "6F9619FF8B86D011B42D00C04FC964FF" matches it as well. A fragment such as "6f96" does not parse, so it can only match through the texts. That is intended, because a short run of hex digits would hit unrelated ids by accident.

A null or blank search text produces no terms, and All over an empty array is true, so an empty filter box keeps every entry. The backing fields can be null, but the comment above them states that each getter substitutes an empty string. MatchesTerm reads the properties rather than the fields, so IndexOf is never called on null. I extend that comment, because the search now relies on the same substitution. I use OrdinalIgnoreCase so that the answer does not depend on the culture of the machine.

Packages stays out of the search. The list can probably be long, and which of its values a user would want to search is a separate question. Leaving it out also means that an entry whose Packages is null can still be searched. The inherited Id is not compared either, and the doc comments state which values are covered. Nothing changes for serialization: the class gains two methods, but no field and no DataMember, so the data contract keeps its members.

Tests should pin down a match in each of the five texts, two terms found in different properties, and one missing term that makes the result false. They should also cover null, empty and white-space-only input, an entry whose strings were never set, and an entry with Packages set to null. For the ids, one test per property with a complete id is enough, plus one without hyphens and one fragment that must not match.

@@ -3,9 +3,12 @@
  * destination, error text and the packages it covers. These sit on top of the id, timing and
  * status fields it inherits from BaseDownloadHistoryStatusDto. String properties never read as
  * null. ToString flattens everything into one line and reduces the package list to its count.
+ * MatchesSearch tells whether an entry fits a typed search text, so that lists of entries can be
+ * filtered the same way everywhere.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using fentaVel.Common.Dtos.DownloadHistory.Base;
 
@@ -20,7 +23,8 @@
 	{
         /// <summary>
         /// These can be null; each matching getter substitutes an empty string, so a cleared value
-        /// serializes and prints as empty rather than null.
+        /// serializes and prints as empty rather than null. MatchesSearch relies on this too and
+        /// therefore reads the properties, not these fields.
         /// </summary>
         private string _name;
         private string _connectionDescription;
@@ -55,6 +59,37 @@
 		[DataMember]
 		public List<DownloadHistoryPackageDto> Packages { get; set; } = new List<DownloadHistoryPackageDto>();
 
+        /// <summary>
+        /// Tells whether this entry fits a search text. The text is split at white space and every
+        /// term has to be found, but different terms may be found in different properties. A null
+        /// or blank text fits every entry. Packages are not searched.
+        /// </summary>
+        /// <param name="searchText">The terms to look for; case is ignored.</param>
+        /// <returns>True if every term is found in this entry.</returns>
+        public bool MatchesSearch(string searchText)
+        {
+            string[] terms = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return terms.All(term => MatchesTerm(term));
+        }
+
+        /// <summary>
+        /// A term is found if it is part of one of the text properties, or if it is the complete id
+        /// of the download item, the schedule or the connection.
+        /// </summary>
+        private bool MatchesTerm(string term)
+        {
+            string[] texts = { Name, ConnectionDescription, Owner, Destination, ErrorMessage };
+            if (texts.Any(text => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                return true;
+            }
+
+            // Compare ids by value, so that case, hyphens and braces in the term do not matter.
+            Guid id;
+            return Guid.TryParse(term, out id) &&
+                (id == DownloadItemId || id == ScheduleId || id == ConnectionId);
+        }
+
         public override string ToString()
         {
             // Only Packages.Count is printed, so ToString expects Packages to be non-null.
